When an Opus encode fails, its negative error code is handled as if it were a frame size. The failure counts as a sent frame, lowers the byte total behind the bitrate, and appears as a negative last frame size, so the diagnostics hide the very fault they should reveal.

Failed encodes should stay out of the sent count, byte total, last frame size and encode time. They should be counted separately, with a readable cause for the latest one, and Reset should clear both. The bitrate should keep updating while encodes fail. Successful frames must report exactly as they do today.

RecordFrame takes encodedBytes at face value. It increments _framesSent, adds the value to _totalEncodedBytes, and stores it in _lastEncodedSize, with no look at its sign. Opus encoders report failure through that same integer: zero or more is a length, below zero is an error code. So a code that says the encode produced nothing is processed here as a frame that was sent with a negative number of bytes.

The effect is small enough to mislead. Suppose 50 encodes are reported over 1000 ms, 25 of them 80 bytes long and 25 failing with -1. Today the total comes to 1975 bytes, which by the arithmetic in the bitrate comment gives 15800 bps, with 50 frames sent. That reads like a quieter but healthy encoder. If all 50 fail with -3, the total moves by -150 and the bitrate comes out at -1200 bps, while the sent count still climbs by 50. With the sign respected, the first case gives 16000 bps, 25 sent and 25 failures, and the second gives 0 bps, none sent and 50 failures.

The engine hands its len straight to RecordFrame, and the voice diagnostics view model reads the bitrate, encode time and sent count back. Whether the engine already drops a negative len before that call still has to be checked. Even if it does on some path, this method is where the number gets its meaning, so it is the right place to tell a length from an error. The signature can stay as it is, and the engine needs no change to have failures recorded properly.

Throwing on a negative size would be wrong: RecordFrame is called on the capture thread, and a diagnostics counter should not be able to interrupt audio. Clamping to zero would repair the byte total but still count a sent frame and discard the code, which is the one piece of information worth keeping. I prefer to branch on the sign, keep the code, and count the failure on its own in EncodeFailures.

Returning early from the failure branch is tempting, but it has a trap. The bitrate is only recomputed inside RecordFrame, so if every encode failed, an early return would freeze the last good figure on screen. The failure branch therefore falls through to the window check, and the bitrate drops to zero once a whole window passes without bytes. The comment saying the figure updates only while frames arrive needs to say that failed encodes drive it as well.

Encode time belongs with the size. An encode that gives up at once would otherwise show an impressively low time beside the size of an older frame, so I keep both describing the last successful one. A size of zero stays on the success side, because only negative values are errors and very small results can be legitimate with DTX. On failure I store the code before raising the count, so a reader that notices a new failure should also find its cause.

For the cause, a bare number would send people off to look up Opus constants. LastEncodeErrorText maps the standard codes -1 to -7 to short descriptions, keeps the number in the text, and falls back to the number alone for anything else. Zero means no failure and gives an empty string. Building the text when it is read keeps string work off the capture thread. Reset has to clear the count and the code along with the other encoder figures, or an old failure would linger into a new session.

Tests should pin down that a negative size leaves FramesSent, LastEncodedBytes and EncodeTimeMicros untouched while raising EncodeFailures by one, and that -2 yields a text naming a buffer that is too small. A size of 0 should still count as sent, an unlisted code such as -42 should still appear in the text, and Reset should return the count to 0 and the text to empty. The instance is shared across the process, so each test should call Reset first.

@@ -22,6 +22,8 @@
     private int  _currentBitrateBps;
     private int  _lastEncodedSize;
     private int  _encodeTimeUs;
+    private long _encodeFailures;
+    private int  _lastEncodeError;   // negative Opus code, 0 = no failure
 
     // ── Configuration (set once when encoder/config changes) ─────────────────
     private int    _complexity;
@@ -54,6 +56,26 @@
     public int    LastEncodedBytes   => _lastEncodedSize;
     public int    EncodeTimeMicros   => _encodeTimeUs;
     public long   FramesSent         => Interlocked.Read(ref _framesSent);
+    /// <summary>
+    /// Encodes that ended in an Opus error. They are not part of <see cref="FramesSent"/>.
+    /// </summary>
+    public long   EncodeFailures     => Interlocked.Read(ref _encodeFailures);
+    /// <summary>
+    /// Readable cause of the latest failed encode, or an empty string if none has failed since
+    /// the last reset.
+    /// </summary>
+    public string LastEncodeErrorText => _lastEncodeError switch
+    {
+        0        => string.Empty,
+        -1       => "Opus error -1: invalid argument",
+        -2       => "Opus error -2: output buffer too small",
+        -3       => "Opus error -3: internal error",
+        -4       => "Opus error -4: corrupted data",
+        -5       => "Opus error -5: request not implemented",
+        -6       => "Opus error -6: invalid encoder state",
+        -7       => "Opus error -7: memory allocation failed",
+        var code => $"Opus error {code}"
+    };
     public int    EncoderComplexity  => _complexity;
     public bool   VbrActive          => _vbrActive;
     public bool   FecActive          => _fecActive;
@@ -89,16 +111,27 @@
 
     internal void RecordFrame(int encodedBytes, int encodeUs)
     {
-        Interlocked.Increment(ref _framesSent);
-        Interlocked.Add(ref _totalEncodedBytes, encodedBytes);
-        _lastEncodedSize = encodedBytes;
-        _encodeTimeUs    = encodeUs;
+        if (encodedBytes < 0)
+        {
+            // A negative size is an Opus error code, not a length. There is no early return, so
+            // the bitrate below still falls to 0 when every encode fails.
+            _lastEncodeError = encodedBytes;
+            Interlocked.Increment(ref _encodeFailures);
+        }
+        else
+        {
+            Interlocked.Increment(ref _framesSent);
+            Interlocked.Add(ref _totalEncodedBytes, encodedBytes);
+            _lastEncodedSize = encodedBytes;
+            _encodeTimeUs    = encodeUs;
+        }
 
         // Update bitrate estimate every second
         long ms   = _bw.ElapsedMilliseconds;
         long dMs  = ms - _lastBitrateMs;
         // Recompute only once at least 1 s has passed, so the bitrate is an average over the last
-        // window and updates only while frames arrive. For example, 4000 bytes over 1000 ms gives
+        // window and updates only while encodes are reported, failed ones included. For example,
+        // 4000 bytes over 1000 ms gives
         // 4000*8000/1000 = 32000 bps.
         if (dMs >= 1000)
         {
@@ -143,6 +176,8 @@
         _currentBitrateBps = 0;
         _lastEncodedSize   = 0;
         _encodeTimeUs      = 0;
+        _encodeFailures    = 0;
+        _lastEncodeError   = 0;
         _pingMs   = -1;
         _jitterMs = -1;
         _lossRate = 0f;
